The web resources health check is out of step with the deploy step it is meant to verify. It compares raw counts of 1025 and 1065 resources and then pairs each 1065 resource with a 1025 one by exact name. It ignores the deploy selection, ignores the 1025 resources the deploy step fills in itself, and never looks at resx content. As a result, a correct partial or padded deployment is reported as broken, and a 1065 resource that lost entries passes. Verification should expect exactly what a deploy would build and say by name what is wrong.

Today OnVerify fetches the 1065 and 1025 lists and first requires that the 1025 count be no larger than the 1065 count. If that holds, it walks every 1065 resource. For each one it looks for a 1025 resource whose name equals, case-sensitively, the 1025 name GetNameByLanguage(1025) builds from it. It also requires a 1065 custom control resource whenever that 1025 resource has one. At the end it writes the outcome into HealthCheckContext. It measures nothing against the deploy step itself. It only checks that the two language lists look roughly alike.

The deploy step works differently. The file header says that FixMissing1025WebResources pads the 1025 list in memory, and that each selected 1025 resource then drives one 1065 resource. OnVerify does neither. This mismatch produces false failures. Suppose the organisation has three 1025 resources and no Main_system_library.1025.resx, while 1033 has Main_system_library.1033.resx. Commit pads the list to four and creates four 1065 resources. Under the present lines the count check passes, because 3 is at most 4. The loop then reaches Main_system_library.1065.resx, finds no "Main_system_library.1025.resx" in the unpadded list, and counts an error, so the verification fails after a perfectly good deploy.

Partial selection fails the same way. If ten 1025 resources exist and the deploy options select five, commit builds five 1065 resources. The old count check, 10 against 5, fails at once. The only message is that the counts differ, with no hint of which resources are involved.

The check also lets real defects through. It never compares resx content, so a 1065 resx that has fallen behind its 1033 source, lacking keys the source now has, verifies fine. The old warning text is also backwards. It says it "Cannot find '1065' web resource" when what is actually missing is the 1025 one.

My plan is to make OnVerify derive its expectations the same way OnCommit does. I fetch 1033, 1025 and 1065 as lists. I pass the 1025 and 1033 lists through FixMissing1025WebResources, then filter with options.DeployOptions.IsWebResourceSelected. The result is the set of 1025 resources a commit would process. For each of them I look for its 1065 counterpart. If that counterpart is missing, the resource fails and I log the expected 1065 name. The per-resource walk replaces the count comparison entirely, since it answers the same question precisely.

To guarantee that verify and commit agree on what counterpart and source mean, I pull both lookups out of OnCommit into two small static helpers. Find1033Source does the case-insensitive match on GetNameByLanguage(1033), with the ActivityFeeds fallback. Find1065Target does the case-insensitive match on GetNameByLanguage(1065). OnCommit calls them in place of its inline Where and FirstOrDefault chains, so its behaviour stays identical. The comment above the 1065 lookup stays true because the helper matches the same way. The alternative was to copy those expressions into OnVerify. But the point of the change is that the two methods cannot drift apart, and duplicated predicates are exactly how they drifted in the first place. I leave OnCommit_Dep alone. Its lists come from a different helper, RetrieveWebResources, whose element type I would still have to check, and it deliberately matches by file name.

For the custom control check I switch from the 1025 side to the 1033 source. As far as I can tell, commit mirrors a custom control resource only when its 1033 source has one, so the 1033 side is what decides whether a 1065 link must exist. This also matters for padded entries. They are in-memory copies of 1033 resources, and their ResourceId probably does not refer to anything stored, so calling ResourceId.Value on them the way the old loop did on _1025 would be unsafe. The 1033 source always comes from the organisation.

For resx resources I add a third check. Every entry key of the 1033 source must be present in the 1065 resource. Commit builds the 1065 dictionary from every 1033 key, so any missing key means the 1065 resource was not rebuilt from the current source. The comparison lives in a private helper, GetMissingResxKeys. It collects the target keys into a HashSet with ordinal comparison, then lists source keys that are absent. It iterates GetResxDictionary the same way commit already does, reading kvp.Key, and commit stores those keys in a Dictionary<string, object>, so they are strings. If the source is resx but the 1065 resource is not, the helper is not called and that counts as a resx failure. I log how many keys are missing and the first one, which is enough to find the problem without flooding the log.

I do not check the translated values. Whether an entry is translated depends on the archive, and commit already logs poor translation coverage when it builds the resource. Verify has no archive loaded, and an untranslated entry legitimately keeps its English text.

When a selected 1025 resource has no 1033 source, commit throws for that item and builds nothing. If a 1065 resource with that name exists anyway, I accept it. I log at debug level that only its presence was verified, because there is nothing to compare it against. 1065 resources that no padded 1025 resource accounts for are still reported, now with the correct wording that the 1025 resource is missing. They no longer fail the check, because commit never builds them. This orphan scan runs against the full padded list, not the selected subset, so unselected resources that were deployed earlier are not flagged.

Counting changes slightly. errorCount now counts failing expected resources, not failing 1065 resources. A resource missing both its link and some keys counts once. Separate counters for missing, link and resx problems feed one debug summary. The final warning and notice report against the number of expected resources instead of the 1065 list's size. The HealthCheckContext memos keep their exact texts. Exceptions still end in the same catch, and the service is still obtained outside it.

Replaying the earlier example under the new lines: the padded list holds four entries, all selected, and all four 1065 counterparts are found. If none of the 1033 sources has a custom control resource and all keys are present, errorCount stays 0, res is true and the notice says 4 resources were verified. With five of ten selected and all five built, the loop sees five resources and passes, where the old lines failed on 10 against 5. If one of those five is a resx resource whose 1065 version lacks two of its fifteen 1033 keys, that resource fails, the warning names it with 2 and the first missing key, and the summary reads 1 out of 5 failed.

Two comments have to follow the change. The header currently says OnVerify reuses and reassigns the organizationServices field, which is not true of the verify code, so I correct that sentence and describe what verification now checks. The FixMissing1025WebResources summary says the clones' only effect is on the commit loop, so it now mentions that OnVerify expects their 1065 resources too.

A test should pin down four cases against fake lists. First, a padded Main_system_library entry verifies when its 1065 resource exists. Second, an unselected 1025 resource is not demanded. Third, a 1065 resx missing one 1033 key fails with that key named. Fourth, a 1033 source with a custom control resource fails verification when the 1065 resource has none, while a 1033 source without one does not require a 1065 link.

@@ -5,8 +5,10 @@
  * FixMissing1025WebResources pads the 1025 list in memory. Each selected 1025 resource then drives
  * one 1065 resource: content comes from the archive or the 1033 source, and resx entries are
  * translated from the archive's worksheet. Each 1065 resource is then created or updated, and a
- * matching custom control resource is mirrored for it. OnRollBack and OnVerify reuse the
- * organizationServices field, which they reassign.
+ * matching custom control resource is mirrored for it. OnRollBack reuses the
+ * organizationServices field, which it reassigns. OnVerify pads and filters the 1025 list the
+ * same way OnCommit does and checks that every selected resource has its 1065 counterpart, the
+ * mirrored custom control resource and, for resx resources, every entry key of its 1033 source.
  */
 #region imports
 using Microsoft.Crm.Sdk.Messages;
@@ -327,8 +329,8 @@
         /// <summary>
         /// Makes sure five fixed 1025 resource names exist in W1025 by cloning their 1033
         /// counterparts. The clones are added only to the in-memory list and are not saved, so
-        /// their only effect is that the commit loop builds 1065 resources for them. W1025 is
-        /// modified in place.
+        /// their only effect is that the commit loop builds 1065 resources for them and that
+        /// OnVerify expects those 1065 resources. W1025 is modified in place.
         /// </summary>
         private void FixMissing1025WebResources(List<XrmWebResource> W1025,List<XrmWebResource> W1033)
         {
@@ -370,6 +372,55 @@
         }
 
         /// <summary>
+        /// Finds the 1033 resource a 1025 resource is built from. The name GetNameByLanguage(1033)
+        /// builds is matched ignoring case. An ActivityFeeds resource without an exact match falls
+        /// back to the first 1033 resource whose name contains "ActivityFeeds". Returns null when
+        /// nothing matches. OnCommit and OnVerify both use it so they agree on the source.
+        /// </summary>
+        private static XrmWebResource Find1033Source(XrmWebResource wr1025, IEnumerable<XrmWebResource> w1033)
+        {
+            var source = w1033.Where(x => string.Compare(x.Name, wr1025.GetNameByLanguage(1033), ignoreCase: true) == 0)
+                .FirstOrDefault();
+
+            if (source == null && wr1025.Name.Contains("ActivityFeeds"))
+            {
+                // try to get the existing 1033 file if available
+                source = w1033.FirstOrDefault(x => x.Name.Contains("ActivityFeeds"));
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Finds the existing 1065 resource for a 1025 resource by the full name
+        /// GetNameByLanguage(1065) builds, ignoring case. Returns null when there is none.
+        /// </summary>
+        private static XrmWebResource Find1065Target(XrmWebResource wr1025, IEnumerable<XrmWebResource> w1065)
+        {
+            return w1065.Where(x => string.Compare(x.Name, wr1025.GetNameByLanguage(1065), ignoreCase: true) == 0)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the resx entry keys of the source that the target lacks, in source order. Commit
+        /// builds the 1065 dictionary from every 1033 key, so a non-empty result means the target
+        /// was not rebuilt from the current source. Keys are compared exactly.
+        /// </summary>
+        private static List<string> GetMissingResxKeys(XrmWebResource source, XrmWebResource target)
+        {
+            var targetKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var kvp in target.GetResxDictionary())
+            {
+                targetKeys.Add(kvp.Key);
+            }
+            var missing = new List<string>();
+            foreach (var kvp in source.GetResxDictionary())
+            {
+                if (!targetKeys.Contains(kvp.Key)) missing.Add(kvp.Key);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Main commit path. It validates the archive and the connection, fills gaps in the 1025
         /// list, and then builds, creates or updates each selected 1065 resource along with its
         /// custom control resource.
@@ -436,21 +487,15 @@
                         options.Dialogue.SetItem(fileName1065);
                         try
                         {
-                            var WR1033 = wr1033dep.Where(x => string.Compare(x.Name, WR1025.GetNameByLanguage(1033), ignoreCase: true) == 0)
-                                .FirstOrDefault();
-
-
-                            if (WR1033 == null && WR1025.Name.Contains("ActivityFeeds"))
-                            {
-                                WR1033 = wr1033dep.FirstOrDefault(x => x.Name.Contains("ActivityFeeds"));
-                            }
+                            // Shared with OnVerify so that both pick the same 1033 source,
+                            // including the ActivityFeeds fallback.
+                            var WR1033 = Find1033Source(WR1025, wr1033dep);
 
                             if (WR1033 == null) throw new Exception($"WebResource Not Found.{WR1025.GetNameByLanguage(1033)}");
 
                             // The existing 1065 resource is matched by the full name from
                             // GetNameByLanguage(1065), ignoring case, rather than by file name.
-                            var WR1065 = wr1065.Where(x => string.Compare(x.Name, WR1025.GetNameByLanguage(1065), ignoreCase: true) == 0)
-                                                .FirstOrDefault () ?? WR1033.Copy(); 
+                            var WR1065 = Find1065Target(WR1025, wr1065) ?? WR1033.Copy();
 
                             var file1065 = translationFileZip.GetByName(fileName1065);
                             WR1065.UFT8Content = file1065==null ? WR1033.UFT8Content: file1065.GetContentString();
@@ -640,9 +685,11 @@
         }
 
         /// <summary>
-        /// Checks that 1065 resources cover the 1025 set and that custom control links are
-        /// mirrored, and records the outcome in HealthCheckContext. Errors are logged, not
-        /// rethrown.
+        /// Checks that every 1025 resource a commit would process, after padding and deploy
+        /// selection, has its 1065 counterpart. When the 1033 source has a custom control resource,
+        /// the 1065 resource must have one too, and a resx 1065 resource must hold every entry key
+        /// of its 1033 source. The outcome is recorded in HealthCheckContext. Errors are logged,
+        /// not rethrown.
         /// </summary>
         protected override bool OnVerify(IInstallationContext context, InstallationOptions options)
         {
@@ -652,57 +699,87 @@
             var service = GN_Alvirex_Crm2016.TryGetValidOrganizationService(options, false, true);
             try
             {
-                var resources_1065 = GN_Alvirex_Crm2016.GetWebResourcesByLanguageId(service, 1065);
-                var resources_1025 = GN_Alvirex_Crm2016.GetWebResourcesByLanguageId(service, 1025);
-                log.DebugFormat("{0} resources retreived for '1065'", resources_1065.Count());
-                // Passes only if the 1065 count is at least the 1025 count. For example, 40
-                // resources for 1025 against 38 for 1065 fails.
-                res = resources_1025.Count() <= resources_1065.Count();
+                // The 1025 list is padded and filtered exactly as OnCommit pads and filters it, so
+                // verification expects the same 1065 resources that a commit would build.
+                var resources_1033 = GN_Alvirex_Crm2016.GetWebResourcesByLanguageId(service, 1033).ToList();
+                var resources_1025 = GN_Alvirex_Crm2016.GetWebResourcesByLanguageId(service, 1025).ToList();
+                var resources_1065 = GN_Alvirex_Crm2016.GetWebResourcesByLanguageId(service, 1065).ToList();
+                log.DebugFormat("{0} resources retreived for '1065'", resources_1065.Count);
+                FixMissing1025WebResources(resources_1025, resources_1033);
+                var expected_1025 = resources_1025.Where(x => options.DeployOptions.IsWebResourceSelected(x)).ToList();
+                var missingCount = 0;
+                var linkErrorCount = 0;
+                var resxErrorCount = 0;
                 var errorCount = 0;
+                // errorCount counts failing expected resources, each at most once.
+                foreach (var _1025 in expected_1025)
+                {
+                    var _1065 = Find1065Target(_1025, resources_1065);
+                    if (_1065 == null)
+                    {
+                        missingCount++;
+                        errorCount++;
+                        log.WarnFormat("Cannot find '1065' web resource '{0}' for: {1}", _1025.GetNameByLanguage(1065), _1025.Name);
+                        continue;
+                    }
+                    var tmp_res = true;
+                    var _1033 = Find1033Source(_1025, resources_1033);
+                    if (_1033 == null)
+                    {
+                        // Commit cannot rebuild such a resource either, so the existing 1065
+                        // resource is accepted without checking its link or its entries.
+                        log.DebugFormat("No '1033' source found for: {0}. Only the presence of '{1}' is verified.", _1025.Name, _1065.Name);
+                    }
+                    else
+                    {
+                        // Commit mirrors a custom control resource only when the 1033 source has
+                        // one, so the 1033 side decides whether a 1065 link is required.
+                        if (GN_Alvirex_Crm2016.GetCustomControlResourceForWebResource(service, _1033.ResourceId.Value) != null
+                            && GN_Alvirex_Crm2016.GetCustomControlResourceForWebResource(service, _1065.ResourceId.Value) == null)
+                        {
+                            tmp_res = false;
+                            linkErrorCount++;
+                            log.WarnFormat("Cannot find corresponding CustomControlResource for WebResource: '{0}'", _1065.Name);
+                        }
+                        if (_1033.IsResX)
+                        {
+                            var missingKeys = _1065.IsResX ? GetMissingResxKeys(_1033, _1065) : null;
+                            if (missingKeys == null)
+                            {
+                                tmp_res = false;
+                                resxErrorCount++;
+                                log.WarnFormat("WebResource '{0}' is expected to be a ResX resource like '{1}'.", _1065.Name, _1033.Name);
+                            }
+                            else if (missingKeys.Count > 0)
+                            {
+                                tmp_res = false;
+                                resxErrorCount++;
+                                log.WarnFormat("WebResource '{0}' lacks {1} entries of '{2}'. First missing key: '{3}'.", _1065.Name, missingKeys.Count, _1033.Name, missingKeys[0]);
+                            }
+                        }
+                    }
+                    if (!tmp_res) errorCount++;
+                    if (tmp_res) log.InfoFormat("WebResource '{0}' Verified", _1065.Name);
+                }
+                // 1065 resources that no padded 1025 resource accounts for are reported but do
+                // not fail the check, since a commit never builds them.
+                foreach (var _1065 in resources_1065)
+                {
+                    if (!resources_1025.Any(x => string.Compare(_1065.Name, x.GetNameByLanguage(1065), ignoreCase: true) == 0))
+                    {
+                        log.WarnFormat("Unexpeted issue. Cannot find '1025' web resource for: {0}", _1065.Name);
+                    }
+                }
+                log.DebugFormat("{0} missing, {1} CustomControlResource and {2} ResX issues among {3} expected web resources.", missingCount, linkErrorCount, resxErrorCount, expected_1025.Count);
+                res = errorCount == 0;
                 if (!res)
                 {
+                    logger.WarnFormat("{0} out of {1} web resources failed.", errorCount, expected_1025.Count);
                     this.HealthCheckContext.SetOk(false).SetMemo($"WebResources issue. Please consider re-installing web resources.");
-                    log.WarnFormat("{0} web resurces for '1065' differs from that of '1025' {1}. Pls consider reinstalling web resousrces...", resources_1065.Count(), resources_1025.Count());
                 }
                 else
                 {
-                    /// test all 1065 resources call.
-                    /// test matching 1025 and 1065
-                    foreach (var _1065 in resources_1065)
-                    {
-                        var tmp_res = true;
-                        // The pairing uses exact, case-sensitive equality with the 1025 name built
-                        // from the 1065 resource.
-                        var _1025 = resources_1025.FirstOrDefault(x => x.Name == _1065.GetNameByLanguage(1025));
-                        tmp_res = _1025 != null;
-                        if (!tmp_res)
-                        {
-                            log.WarnFormat("Unexpeted issue. Cannot find '1065' web resource for: {0}", _1065.Name);
-                        }
-                        // A 1065 custom control resource is required only when its 1025
-                        // counterpart has one.
-                        if (_1025 != null && GN_Alvirex_Crm2016.GetCustomControlResourceForWebResource(service, _1025.ResourceId.Value) !=null)
-                        {
-                            tmp_res = tmp_res && GN_Alvirex_Crm2016.GetCustomControlResourceForWebResource(service, _1065.ResourceId.Value) != null;
-                            if (!tmp_res)
-                            {
-                                log.WarnFormat("Cannot find corresponding CustomControlResource for WebResource: '{0}'", _1065.Name);
-                            }
-                        }
-                        if (!tmp_res) errorCount++;
-                        if (tmp_res) log.InfoFormat("WebResource '{0}' Verified", _1065.Name);
-                    }
-                    // Success needs both the count check and a loop with no failed pairings.
-                    res = res && errorCount == 0;
-                }
-                if (!res)
-                {
-                    logger.WarnFormat("{0} out of {1} web resources failed.", errorCount, resources_1065.Count());
-                    this.HealthCheckContext.SetOk(false).SetMemo($"WebResources issue. Please consider re-installing web resources.");
-                }
-                else
-                {
-                    logger.NoticeFormat("{0} web rsources successfully verified.",resources_1065.Count());
+                    logger.NoticeFormat("{0} web rsources successfully verified.", expected_1025.Count);
                     this.HealthCheckContext.SetOk(true).SetMemo($"WebResources are okay!");
                 }
             }
